The time-allocation section of the daily report mail does not reliably line its times up in one column. When the configured spacing filler is wider than one column, such as a full-width space, padding goes in whole copies and overshoots by one column whenever the gap is odd, so rows drift apart. When totals are shown on the heading line and the heading is wider than the work names, the totals move right but the work rows stay where they were. The totals and every work row should start their times in the same column.

The time-allocation section is built by GenerateMailTimeReportEntryArray. It asks GenerateGyomuTimeEntryLine for the heading line, which may carry the day's totals, and then asks GetWorkTimeEntry for one row per checked top-level work. Each of the two builders works out its own padding. Each computes a gap in display columns with GetSjisCount, takes the width of m_envConfig.strTimeSpaceChar as a step, and appends whole copies of that filler in a for loop until the loop counter reaches the gap.

The first weakness is in that loop. It advances by nSpaceLen and stops only when the counter is no longer below iSaBun. So a gap that is not a multiple of the filler width always gets one extra copy. The existing comment in GenerateGyomuTimeEntryLine says so itself: a gap of 5 with a 2-column filler appends 3 copies, which is 6 columns. With a filler two columns wide, a row whose name has even width lands exactly on the target and a row with odd width lands one column past it. Rows that ought to line up end up on different columns depending on the parity of their names. That is the visible defect.

Here is a concrete case. Take a full-width filler, which GetSjisCount probably counts as 2, an iBaseIndent of 2, and a target column of 18. A row whose name is 4 columns wide gets iSaBun = 18 − 4 − 2 = 12, so six copies, and the time starts at column 18. A row whose name is 7 columns wide gets iSaBun = 9. The loop runs for counter values 0, 2, 4, 6 and 8, so it appends five copies, which is 10 columns, and that time starts at column 19. Under the new padding the second row gets four copies, which is 8 columns, plus one half-width space, and its time also starts at column 18.

The second weakness is that the two builders target different columns. GenerateGyomuTimeEntryLine pads the heading to Math.Max(FindMaxStrlen(), heading width + iSpaceNameToTime). GetWorkTimeEntry pads to FindMaxStrlen() alone. The comment there admits the totals are aligned with the rows "unless the heading plus its minimum spacing is wider". Suppose the heading is 12 columns wide and iSpaceNameToTime is 4, and FindMaxStrlen returns 14. The totals then start at 16 while every work row starts at 14. A totals figure that does not sit above the figures it totals defeats the point of the column.

The fix for the second problem is to decide the column once for the whole section and hand it to both builders. I am adding FindTimeColumn. It starts from FindMaxStrlen and, only when bTotalTimeOutput is on, raises the result to the heading width plus iSpaceNameToTime. When totals are off the heading carries no time, so it has no reason to push the rows anywhere, and the column stays what FindMaxStrlen says. GenerateMailTimeReportEntryArray calls it once and passes the value to GenerateGyomuTimeEntryLine and to GetWorkTimeEntry. Both are private members with no modifier, so adding an int parameter affects nobody outside the class. The one cost is that, in the wide-heading case, the work rows now move right to meet the totals. That is the behaviour the task asks for.

For the first problem I am putting the padding in one helper, PadToColumn, which both builders use. It appends whole copies of the filler while the remaining gap is at least one filler wide. It fills whatever is left, necessarily narrower than the filler, with half-width spaces, so the result never passes the column. A single space is the only way to reach an odd column when the filler is two columns wide, and it is a better result than a misaligned row. I could keep the two loops and just fix their bounds, but they would still be two copies of the same rule that must stay in step, and keeping them in step is exactly what has failed here.

Existing configurations must keep their output where nothing was wrong. With a one-column filler, the usual case, whole copies always fill the gap exactly and nothing is left over, so the output is character-for-character the same as today. I am also keeping the existing rule that a zero-width filler counts as width 1. That way an empty or missing filler still appends "nothing" once per column, which adds nothing, just as the old loop did. A string already at or past its column gets no padding, which matches the old loop that never ran when iSaBun was zero or negative.

The third source of disagreement is how the width of a row name is measured. FindMaxStrlen adds GetSjisCount(work.work) to the width of the head marker. GetWorkTimeEntry builds the actual string by splicing the marker in after the leading spaces, and then measures that. The two agree only as long as the width of the pieces adds up, and the splicing logic lives only in GetWorkTimeEntry. I am moving that splicing into BuildTimeReportName and having FindMaxStrlen measure the very string that will be padded, so the maximum and the padded row cannot drift apart.

While in FindMaxStrlen I am also tightening which works count toward the width. It currently includes every checked top-level work, even one whose work text is empty. GetWorkTimeEntry turns such a work into a WORKS_DETAIL line made from its detail text. That line gets no name and no padding, so its marker width has no business setting the column. I am adding the same work.work != "" test that GetWorkTimeEntry uses, which also keeps BuildTimeReportName from being asked to splice a marker into an empty name. This changes output only in the odd case where an empty-named work's marker alone was wider than every real row name.

The base indent needs care. Work rows are passed to OutStr with m_envConfig.iBaseIndent, which probably prefixes that many columns. FindMaxStrlen already adds iBaseIndent for that reason, and the old code subtracted it again before padding. I am keeping that arrangement: GetWorkTimeEntry pads to iTimeColumn − iBaseIndent. The heading line is passed to OutStr with no indent argument, so it is padded to the full iTimeColumn. That keeps the relationship between the two kinds of line exactly as it is now. Only the shared target column and the exact fill are new. The example in the FindMaxStrlen comment still holds, because the composed name is still the work text plus the marker.

Nothing else in the mail is affected. The detail section builds its own titles with GetHeadCharGyomuContent and does no column padding, so I am leaving it alone. ConvertTimeString, the decision about appending overtime, and the rule that children's checked times fold into their parent are unchanged, because the padding does not touch any of them. The row order in the section and AddBreakLine are untouched too.

The helper uses StringBuilder, which the file already imports through System.Text, and the Append(char, int) overload for the remainder spaces. No new import is needed. The comments that described the overshoot and the "unless the heading is wider" exception become false, so I am replacing them with comments describing the shared column and the exact fill.

A test should pin down three things. With a two-column filler, rows whose names have odd and even widths must start their times at the same column. With totals on and a heading wider than every work name plus spacing, the totals and the rows must start at that same column. With a one-column filler and a heading narrower than the rows, the output must be identical to today's. The existing mail tests use simple configurations, so they probably fall under the last case and should keep passing unchanged.

@@ -95,18 +95,18 @@
         {
             // 作業記述欄の最大文字列を求める
             int iMaxStrlen = 0;
-            // Only checked top-level works (indent_count <= 0) set the alignment width, because
-            // only they get rows in the time-allocation section.
+            // Only checked top-level works (indent_count <= 0) with non-empty work text set the
+            // alignment width, because only they get a name-and-time row in the time-allocation
+            // section. A work with empty text is emitted as detail text and is never padded.
             for (int iLoop = 0; iLoop < nippo.works.Count; iLoop++)
             {
                 WorkData work = nippo.works[iLoop];
-                if (work.check == true && work.indent_count <= 0)
+                if (work.check == true && work.indent_count <= 0 && work.work != "")
                 {
                     // 全角を考慮した文字数を取得する
-                    int iStrLen = GetSjisCount(work.work) + (m_envConfig.iGyomuIndent * work.indent_count);
-                    // The head marker placed before each time row counts toward the width,
-                    // matching the string that GetWorkTimeEntry actually pads.
-                    iStrLen += GetSjisCount(m_envConfig.GetHeadCharTimeReport(work.indent_count));
+                    // The width is measured on the same string that GetWorkTimeEntry pads, head
+                    // marker included, so the two can never disagree.
+                    int iStrLen = GetSjisCount(BuildTimeReportName(work)) + (m_envConfig.iGyomuIndent * work.indent_count);
                     if (iMaxStrlen < iStrLen)
                     {
                         iMaxStrlen = iStrLen;
@@ -126,6 +126,60 @@
             return Math.Max(iMaxStrlen, m_envConfig.iSpaceHeadToTime);
         }
 
+        // 作業時間割欄で時間を揃える桁位置を求める
+        private int FindTimeColumn()
+        {
+            // The totals line and every work row share this one column, so the times always line
+            // up under each other. When totals are printed on the heading line, the heading plus
+            // its minimum spacing can push the column further right for all rows, not only for
+            // the totals.
+            int iColumn = FindMaxStrlen();
+            if (m_envConfig.bTotalTimeOutput)
+            {
+                // 作業内容 + 項目名と内容の間に入れるスペース分の文字列数
+                int iHeadStrLen = GetSjisCount(m_envConfig.strHeaderTimeReport) + m_envConfig.iSpaceNameToTime;
+                iColumn = Math.Max(iColumn, iHeadStrLen);
+            }
+            return iColumn;
+        }
+
+        // 作業時間割欄の作業名（時間種別文字列付き）を作成する
+        private string BuildTimeReportName(WorkData work)
+        {
+            // スペースタブ以外の最初の文字位置が分かるようにするまでのスペース数を求める
+            int space_count = work.work.Length - work.work.TrimStart(new char[] { ' ', '　' }).Length;
+            // 子供作業の時間種別文字列（【】など）を前に追加
+            return work.work.Substring(0, space_count) + m_envConfig.GetHeadCharTimeReport(work.indent_count) + work.work.Substring(space_count);
+        }
+
+        /// <summary>
+        /// Pads str with strTimeSpaceChar until it reaches iColumn display columns. Whole copies of
+        /// the filler are used while they fit, and any remaining gap narrower than the filler is
+        /// filled with half-width spaces, so the result never overshoots the column. For example,
+        /// a gap of 5 with a 2-column filler gives two copies and one space. A string already at or
+        /// past iColumn is returned unchanged.
+        /// </summary>
+        private string PadToColumn(string str, int iColumn)
+        {
+            StringBuilder sb = new StringBuilder(str);
+            int iSaBun = iColumn - GetSjisCount(str);
+            int nSpaceLen = GetSjisCount(m_envConfig.strTimeSpaceChar);
+            // A spacing string of zero width is treated as width 1, so an empty filler still adds
+            // nothing.
+            if (nSpaceLen == 0) { nSpaceLen = 1; } // 文字なしは認めない
+            while (iSaBun >= nSpaceLen)
+            {
+                sb.Append(m_envConfig.strTimeSpaceChar);
+                iSaBun -= nSpaceLen;
+            }
+            // 区切り文字の幅に満たない残りは半角スペースで埋める
+            if (iSaBun > 0)
+            {
+                sb.Append(' ', iSaBun);
+            }
+            return sb.ToString();
+        }
+
         private MailLineInfo GenerateMailHeaderLine()
         {
             // The header is emitted through OutStr with no indent argument and is tagged HEADER.
@@ -160,15 +214,19 @@
             // configured tail. A trailing blank line follows if anything was non-empty.
             List<MailLineInfo> mliList = new List<MailLineInfo>();
 
+            // The time column is worked out once for the whole section and shared by the totals
+            // line and every work row.
+            int iTimeColumn = FindTimeColumn();
+
             // 作業時間の基本時間
-            mliList.Add(GenerateGyomuTimeEntryLine());
+            mliList.Add(GenerateGyomuTimeEntryLine(iTimeColumn));
 
             // すべてのエントリーを作成する
             for (int i = 0; i < nippo.works.Count; i++)
             {
                 // Returns null for children, unchecked works and out-of-range indexes, so those
                 // are simply skipped.
-                MailLineInfo mliEnt = this.GetWorkTimeEntry(i);
+                MailLineInfo mliEnt = this.GetWorkTimeEntry(i, iTimeColumn);
                 if (mliEnt != null)
                 {
                     mliList.Add(mliEnt);
@@ -272,31 +330,18 @@
 
         /// <summary>
         /// Builds the first time-section line: the configured heading, plus the day's base and
-        /// overtime totals when totals output is enabled.
+        /// overtime totals when totals output is enabled. The totals start at iTimeColumn, the
+        /// same column the work rows use.
         /// </summary>
-        MailLineInfo GenerateGyomuTimeEntryLine()
+        MailLineInfo GenerateGyomuTimeEntryLine(int iTimeColumn)
         {
             string outstr = m_envConfig.strHeaderTimeReport;
             if (m_envConfig.bTotalTimeOutput)
             {
-                // 作業内容 + 項目名と内容の間に入れるスペース分の文字列数
-                int iHeadStrLen = GetSjisCount(m_envConfig.strHeaderTimeReport) + m_envConfig.iSpaceNameToTime;
-                // The totals are aligned to the same column as the work rows, unless the heading
-                // plus its minimum spacing is wider.
-                int iMaxStrlen = Math.Max(this.FindMaxStrlen(), iHeadStrLen);
-                // 差分(スペース分)
-                int iSaBun = iMaxStrlen - GetSjisCount(m_envConfig.strHeaderTimeReport);
-                int nSpaceLen = GetSjisCount(m_envConfig.strTimeSpaceChar);
-                // A spacing string of zero width would make the loop never advance, so its width
-                // is treated as 1.
-                if (nSpaceLen == 0) { nSpaceLen = 1; } // 文字なしは認めない
-                // Padding is added in whole copies of the spacing string, so when the gap is not a
-                // multiple of its width it can overshoot. A gap of 5 with a 2-column filler
-                // appends 3 copies, which is 6 columns.
-                for (int nLoop = 0; nLoop < iSaBun; nLoop += nSpaceLen)
-                {
-                    outstr += m_envConfig.strTimeSpaceChar;
-                }
+                // 差分(スペース分)を埋める
+                // The heading line goes to OutStr with no indent argument, so it is padded to the
+                // full column.
+                outstr = PadToColumn(outstr, iTimeColumn);
                 outstr += ConvertTimeString(nippo.GetBaseTimeTotal(),
                     m_envConfig.strNormalTimeFormat, nippo.GetOverTimeTotal(), m_envConfig.strOverTimeFormat);
             }
@@ -304,7 +349,9 @@
         }
 
         // 作業時間割欄の行を作成する
-        MailLineInfo GetWorkTimeEntry(int nWorkDataIndex)
+        // The time is placed at iTimeColumn, counted from the start of the line including the
+        // base indent, so it lines up with the totals on the heading line.
+        MailLineInfo GetWorkTimeEntry(int nWorkDataIndex, int iTimeColumn)
         {
             // 下記条件の場合は何も追加しない
             // 　作業データが正当なデータでない
@@ -340,22 +387,13 @@
                 }
                 // --E N D--
                 {
-                    string writestr = "";
-
-                    // スペースタブ以外の最初の文字位置が分かるようにするまでのスペース数を求める
-                    int space_count = work.work.Length - work.work.TrimStart(new char[] { ' ', '　' }).Length;
-                    // 子供作業の時間種別文字列（【】など）を前に追加
-                    writestr += work.work.Substring(0, space_count) + m_envConfig.GetHeadCharTimeReport(work.indent_count) + work.work.Substring(space_count);
+                    // 作業名に時間種別文字列を付ける
+                    string writestr = BuildTimeReportName(work);
                     {
-                        // 最大文字列数と作業記述欄の文字列数の差分のスペースを挿入する
-
-                        int iSaBun = FindMaxStrlen() - GetSjisCount(writestr) - m_envConfig.iBaseIndent;
-                        int nSpaceLen = GetSjisCount(m_envConfig.strTimeSpaceChar);
-                        if (nSpaceLen == 0) { nSpaceLen = 1; } // 文字なしは認めない
-                        for (int nLoop = 0; nLoop < iSaBun; nLoop += nSpaceLen)
-                        {
-                            writestr += m_envConfig.strTimeSpaceChar;
-                        }
+                        // 最大文字列数と作業記述欄の文字列数の差分を埋める
+                        // The row is later indented by iBaseIndent, so it is padded to the column
+                        // minus that indent and its time lands in the same column as the totals.
+                        writestr = PadToColumn(writestr, iTimeColumn - m_envConfig.iBaseIndent);
 
 
                         // 時間を挿入
